The skinned-part extractor's constructor does several jobs at once. In the middle of its loop over child parts it also works out where a part's bone names come from and builds them from the renderer when none are stored. The check-then-destroy step is also written out separately for skin parts, the raw object and whole models. This makes the bone name rule hard to read, and any change to teardown has to be made several times. Make the bone name rule readable on its own and keep the destroy step in one place. Extracted data and release results must stay exactly the same.

The loop in the `SkinExtractor` constructor carries two levels of detail. At the outer level it walks the parts, adds each to `SkinParts`, and records bone names for those whose renderer is a `SkinnedMeshRenderer`. At the inner level it decides between stored names from `PhyDynamicData` and names read from the renderer, then runs a second loop to build the latter. The inner level takes up ten lines in the middle of the loop, so the simple outer rule is hard to see.

The control flow adds to this. A `continue` skips parts without a skinned renderer, and then `names` is assigned from a conditional, tested for null, and possibly reassigned before it reaches `BoneNames`. A reader has to track one variable through two origins to learn a rule that fits in a sentence: stored names win, otherwise use the bones.

The second awkwardness is in teardown. `SkinExtractor.Release` tests a part for null and destroys it, then does the same for `RawGameObject`, and `ModelExtractor.Release` does it again for `TotalModel`. These are three copies of one step. If destruction ever has to behave differently, each copy must be found and changed in the same way.

For the names I want two small private methods. `GetBoneNames` holds the choice and `ReadBoneNames` holds the loop over bones. The constructor then says only that a part with a skinned renderer gets an entry in `BoneNames`. I could move the whole block into a single method, but that would keep the reassigned variable and the nested loop together, which is the part that reads badly. `ReadBoneNames` needs nothing but the renderer, so it can be static, and its signature shows that stored data plays no role there.

For teardown, a protected static `DestroyModel` on `MakeUpExtractor` suits both subclasses, since both already derive from it. A separate utility class would be more than three call sites justify. Moving the whole of `Release` into the base does not fit either, because one subclass walks a list and clears it while the other has a single object. The fields are still set to null by each `Release`, so the helper takes a plain `GameObject` and does not need a `ref` parameter.

The type of that parameter matters. Unity overloads `!=` for its own objects so that a destroyed object compares equal to null. With `GameObject` as the parameter type the same overload is used as now, whereas a parameter of type `object` would switch to a reference comparison and let destroyed objects through. The `??` in `GetBoneNames` is safe for a different reason: it works on a string array, which has no such overload, so it matches the present `names == null` test.

Take a part named `body` whose renderer has three bones: `Spine`, an empty slot, and `Neck`. With no `PhyDynamicData`, the present lines leave `names` null, build a three-element array and add `Spine`, an empty string and `Neck`. Under the new lines `GetBoneNames` finds nothing stored, `ReadBoneNames` fills the same three slots, and the same array is added. If the holder returns an array with just `Spine` for `body`, both versions add that one and never look at the bones.

Some edges need to stay as they are. An empty stored array is not null, so it still counts as found and does not fall back to the renderer. A null `bones` array still gives an empty list of names. A part without a skinned renderer still goes into `SkinParts` but adds nothing to `BoneNames`, so the two lists can differ in length. `DressKitUtils.AttachSkinedToBone` receives both lists together, so quietly adding a placeholder here would change what it gets, and that does not belong in a restructuring. One small difference is that `part.name` is now read even when there is no holder, which has no effect on the result.

Timing also holds. `GetBoneNames` is an instance method called during construction, and it reads `PhyDynamicData` at the same point in the loop where the present code reads it. In `Release`, parts are still destroyed before `SkinParts` is cleared, and the raw object comes after that. All public members keep their names and types, so callers such as `ClothesItemDresskit` and `DressUpKit` need no changes.

A test should pin down the choice of names: stored names present, stored names missing for that part, and no holder at all, with an empty bone slot among the bones. It should also check that a part without a skinned renderer appears in `SkinParts` only. For release, calling it after one part has already been destroyed elsewhere should still destroy the remaining parts and the raw object, leaving `SkinParts` empty and `RawGameObject` null. The matching check for `ModelExtractor` is that `TotalModel` ends up null and that a second call does nothing.

@@ -14,6 +14,17 @@
         public MakeUpExtractor(string assetName)
         {
             AssetName = assetName;
+        }
+
+        /// <summary>
+        /// Destroys a model object unless it is missing or already destroyed.
+        /// </summary>
+        protected static void DestroyModel(GameObject model)
+        {
+            if (model != null)
+            {
+                Object.Destroy(model);
+            }
         }
 
         public virtual void Release()
@@ -47,22 +58,31 @@
                 }
                 SkinParts.Add(part);
                 SkinnedMeshRenderer render = part.renderer as SkinnedMeshRenderer;
-                if (render == null)
+                if (render != null)
                 {
-                    continue;
+                    BoneNames.Add(GetBoneNames(part.name, render));
                 }
-                string[] names = PhyDynamicData != null ? PhyDynamicData.GetStringHolder(part.name) : null;
-                if (names == null)
-                {
-                    Transform[] bones = render.bones ?? new Transform[0];
-                    names = new string[bones.Length];
-                    for (int j = 0; j < bones.Length; ++j)
-                    {
-                        names[j] = bones[j] != null ? bones[j].name : string.Empty;
-                    }
-                }
-                BoneNames.Add(names);
             }
+        }
+
+        /// <summary>
+        /// Names stored for the part win; without them the names come from the renderer's bones.
+        /// </summary>
+        private string[] GetBoneNames(string partName, SkinnedMeshRenderer render)
+        {
+            string[] stored = PhyDynamicData != null ? PhyDynamicData.GetStringHolder(partName) : null;
+            return stored ?? ReadBoneNames(render);
+        }
+
+        private static string[] ReadBoneNames(SkinnedMeshRenderer render)
+        {
+            Transform[] bones = render.bones ?? new Transform[0];
+            string[] names = new string[bones.Length];
+            for (int i = 0; i < bones.Length; ++i)
+            {
+                names[i] = bones[i] != null ? bones[i].name : string.Empty;
+            }
+            return names;
         }
 
         /// <summary>
@@ -72,16 +92,10 @@
         {
             foreach (GameObject part in SkinParts)
             {
-                if (part != null)
-                {
-                    Object.Destroy(part);
-                }
+                DestroyModel(part);
             }
             SkinParts.Clear();
-            if (RawGameObject != null)
-            {
-                Object.Destroy(RawGameObject);
-            }
+            DestroyModel(RawGameObject);
             RawGameObject = null;
         }
     }
@@ -100,10 +114,7 @@
 
         public override void Release()
         {
-            if (TotalModel != null)
-            {
-                Object.Destroy(TotalModel);
-            }
+            DestroyModel(TotalModel);
             TotalModel = null;
         }
     }
